Almost every scenario in the controller tests works on a group with a single job, so the behaviour that only shows up once a group holds several jobs goes unchecked. Nothing verifies that the group summary adds up all of its jobs, that a job's SQL list leaves out the statements of the other jobs, that deleting one job leaves its sibling and that sibling's SQL intact, or that deleting a whole group removes it from the group list. The scan helper is also awkward here: it returns while earlier jobs may still be running. Add coverage for groups with several jobs.

The test class drives the scanner controller through its UI entry points. Every group it builds with file jobs, except the ones used for the queue and batch scenarios, holds exactly one. ScannedGroup inserts one file over CStatements and scans it. ScanReportsScanningThenCompleteWithTheCounts checks a summary with JobsCompleted of 1 and TextFileCount of 1. DeletedJobLeavesTheGroup deletes the only job and checks that the list is empty. ScanOfManyJobsRunsInBatchesOfTen does scan twelve jobs, but it only checks how the jobs are batched and the count of simple statements per job. So the parts of the controller that aggregate or separate data across jobs in one group are never exercised.

The same holds for deleting whole groups. DeleteBigGroup calls ExecuteInController with ScanGroup_Delete, and the only assertion about group deletion is the negative one at the end of ErrorsReachTheCaller, where an unknown group id throws. No test checks that a delete that succeeds removes the group from what ScanGroupDetails_Request returns. If a delete left the group in the repository, the big groups would quietly pile up and nothing would fail.

I also want to fix the Scan helper. Its doc comment says it returns the CompleteScan payload of the last job, and earlier jobs may still be running when it returns. That is why the batch test has to add its own wait for twelve completions. For scenarios with several jobs, this is a trap: a test that reads the summary or an SQL list right after Scan could race a job that has not finished. I want Scan to wait for the completion of every job it was given and still return the last job's payload. Existing callers other than the batch test pass one job, so for them nothing changes, and the batch test keeps working.

The wait loops over aJobs and calls WaitFor with a predicate that matches ScanJob_CompleteScan and that job's JobID, all against the one mark taken before the dispatch. The SQLList helper's comment already relies on WaitFor finding a record that is already stored, so the order in which the jobs finish does not matter. A job that completed before its turn in the loop is found at once. The description string now carries the job id, so a timeout names the job it was waiting for. Capturing the foreach variable in the lambda is safe in current C#.

I considered a separate "scan and wait for all" helper next to Scan instead. But Scan's only weakness is that it returns too early, and no caller depends on that. One helper that always waits is simpler than two with subtly different contracts. The batch test's explicit WaitFor for twelve completions stays, because it is also a check that exactly twelve completions for the group arrive. Only its comment, which says Scan waits for the last job alone, becomes false and has to be reworded.

For the new scenarios I need a second source whose statements are easy to tell apart from CStatements. I add a two-statement array of plain SELECTs on tables that CStatements does not use. Like the first two entries of CStatements, both statements are meant to count as simple. A helper named TwoJobGroup inserts one file per array, in that order. The queue test already relies on ScanJobs[i] following the order of insertion. The helper then scans both jobs with one call, which the reworked Scan now waits on fully.

The first new case checks the group summary. Under the present tests, the summary is only ever seen for one job, so a controller that reported the last job's counts instead of the group's total would pass. With two jobs, the expected final summary has TotalNumberOfSQL of 7 + 2 = 9, JobsCompleted of 2 and TextFileCount of 2. A per-job summary would instead show 7 or 2, JobsCompleted of 1 and TextFileCount of 1. I take the mark before TwoJobGroup so the summary records of its scan are included. I pick the last UpdateGroupSummaryStatus whose payload belongs to this group, filtered with ControllerFixture.GroupIDOf as the other tests do. The same case checks that each job's CompleteScan carries its own counts: 2, 2, 2, 1 for the first job and 2, 0, 0, 0 for the second, not the group totals.

The second case is about separation. SQLList and SQLTexts always ask for aGroup.ScanJobs[0]. I give them an optional job index that defaults to 0, so every existing call keeps its meaning. With that, the test asks for the list of job 0 and expects exactly CStatements without semicolons. It asks for the list of job 1 and expects only the two simple statements. Job 1's lines are expected to be 1 and 2, because line numbers count from the start of each file and do not continue from the previous job.

The third case deletes one job of two. Today, DeletedJobLeavesTheGroup only shows that the remaining list is empty, which a controller that wrongly drops every job in the group would also satisfy. Here, the CompleteDelete payload must hold exactly the second job. A fresh ScanJobs_Request must list exactly that job. The survivor's SQL list must still hold its two statements, so the delete did not clear SQL that belongs to another job.

The fourth case covers group deletion. I pull the group-list request out of CreatedGroupIsListed into a GroupList helper that takes a mark, dispatches ScanGroupDetails_Request, waits for ScanGroups_CompleteUpdate and returns the single ScanGroups_Update payload. The existing test keeps its Single check and its comment explaining it. The new test builds a group with two jobs and checks that it is listed. It then deletes the group synchronously and checks that it is no longer listed. Deleting a group that has jobs and scanned SQL is the case worth covering, because the repository has more to remove than the group record. As a follow-on, a second delete of the same id must throw, in the same way ErrorsReachTheCaller expects for a group that never existed. I pass a bare Group with only the GroupID, mirroring that test.

The expectations are concrete for an example input. With CStatements as job 0 and the two simple SELECTs as job 1, the current suite has no assertion that could tell a summary of 9 from a summary of 7 or 2. It also cannot tell a per-job SQL list of seven statements from one of nine. After the change, a summary of 7 with JobsCompleted 1 fails the summary case. A job 1 list that also contains "SELECT a FROM t1" fails the separation case.

Several edge cases need care. All of these tests share the repository with the others in the SCANNER_DATA collection, so each new test uses its own group name and its own source files: the helper derives file names from the group name plus 1 or 2. The group-delete test removes its group, but the others leave small groups behind, just as ScannedGroup already does. That is acceptable because only the big aborted groups are costly. Filtering summary records by group id guards against a summary update from a previous test's group arriving after the mark.

The class header comment and the Scan doc comment have to be updated: the header to mention that some tests now build groups with two jobs, and the Scan comment to describe the new waiting contract. Nothing that other files rely on changes. ControllerFixture is used only through members the file already calls: Mark, Dispatch, WaitFor in both forms, Records, Only, WriteSource, InsertFileJobs with several paths, CreateGroup and GroupIDOf. The new SQLList and SQLTexts parameter is optional, so their existing call sites compile unchanged.

@@ -6,7 +6,9 @@
  * tests call the controller synchronously with ExecuteInController. Others feed hand-written
  * engine replies to ProcessEngineRequest, which checks how replies are routed without running a
  * scan. The class shares its data folder and settings with the other SCANNER_DATA tests, so a
- * preference a test turns off is turned back on in a finally block.
+ * preference a test turns off is turned back on in a finally block. Some tests build a group of
+ * two jobs, which checks that the summary adds up every job, that each job keeps its own SQL and
+ * that deleting a job or a whole group removes only what it names.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
             "DROP TABLE t3;", "CREATE TABLE t4 (a int);", "SELECT (a FROM t5;" };
 
         /// <summary>
+        /// The second file of a two-job group. Both statements are simple and use tables that
+        /// CStatements does not, so a list that mixes the two jobs is easy to spot.
+        /// </summary>
+        private static readonly string[] CSimpleStatements = { "SELECT c FROM t8;", "SELECT d FROM t9 WHERE e = 2;" };
+
+        /// <summary>
         /// One fixture instance is shared by every test in the class, so groups made by one test
         /// stay in the repository for the others.
         /// </summary>
@@ -57,16 +65,23 @@
         }
 
         /// <summary>
-        /// Only narrows the group to the given jobs, and the method returns the CompleteScan
-        /// payload of the last job only. When several jobs are scanned, earlier jobs may still be
-        /// running when it returns, which is why ScanOfManyJobsRunsInBatchesOfTen waits for all of
-        /// them separately.
+        /// Only narrows the group to the given jobs. The method waits for the CompleteScan of every
+        /// one of them, so no job of this scan is still running when it returns, and it returns
+        /// the CompleteScan payload of the last job.
         /// </summary>
         private ScanJob Scan(Group aGroup, params ScanJob[] aJobs)
         {
             int lMark = F.Mark();
             F.Dispatch(UI.ScanJob_Scan, TScanMidUIs.JobList, ControllerFixture.Only(aGroup, aJobs));
-            return (ScanJob)F.WaitFor(lMark, r => r.Action == A.ScanJob_CompleteScan && ((ScanJob)r.Payload).JobID == aJobs.Last().JobID, "ScanJob_CompleteScan").Payload;
+            ScanJob lLast = null;
+            foreach (ScanJob lJob in aJobs)
+            {
+                // WaitFor also finds a completion that is already recorded, so the order in which
+                // the jobs finish does not matter.
+                lLast = (ScanJob)F.WaitFor(lMark, r => r.Action == A.ScanJob_CompleteScan && ((ScanJob)r.Payload).JobID == lJob.JobID,
+                    "ScanJob_CompleteScan of job " + lJob.JobID).Payload;
+            }
+            return lLast;
         }
 
         private Group ScannedGroup(string aName)
@@ -78,6 +93,16 @@
             return lGroup;
         }
 
+        private Group TwoJobGroup(string aName)
+        {
+            // Job 0 is a file over CStatements and job 1 a file over CSimpleStatements, in that
+            // order, and both are scanned in one command before the group is returned.
+            Group lGroup = F.InsertFileJobs(F.CreateGroup(aName), ControllerFixture.WriteSource(aName + "1.sql", CStatements),
+                ControllerFixture.WriteSource(aName + "2.sql", CSimpleStatements));
+            Scan(lGroup, lGroup.ScanJobs.ToArray());
+            return lGroup;
+        }
+
         /// <summary>
         /// The SQL an aborted big scan kept would slow every later save of the shared repository: the group goes once its test is done.
         /// </summary>
@@ -94,16 +119,21 @@
             return ControllerFixture.WriteSource(aName + ".sql", Enumerable.Range(0, 400000).Select(i => "UPDATE t SET a = " + i + " WHERE b IN (SELECT b FROM u);"));
         }
 
-        [Fact]
-        public void CreatedGroupIsListed()
-        {
-            Group lGroup = F.CreateGroup("created");
+        private Groups GroupList()
+        {
             int lMark = F.Mark();
             F.Dispatch(UI.ScanGroupDetails_Request, TScanMidUIs.GroupList, null);
             F.WaitFor(lMark, r => r.Action == A.ScanGroups_CompleteUpdate, "ScanGroups_CompleteUpdate");
             // Single expects exactly one group-list update after the mark, so the whole list
             // arrives in one record.
-            Groups lGroups = (Groups)F.Records(lMark).Single(r => r.Action == A.ScanGroups_Update).Payload;
+            return (Groups)F.Records(lMark).Single(r => r.Action == A.ScanGroups_Update).Payload;
+        }
+
+        [Fact]
+        public void CreatedGroupIsListed()
+        {
+            Group lGroup = F.CreateGroup("created");
+            Groups lGroups = GroupList();
             Assert.Equal("created", lGroups.GroupCollection.Single(g => g.GroupID == lGroup.GroupID).GroupName);
         }
 
@@ -153,6 +183,25 @@
         }
 
         [Fact]
+        public void GroupSummaryAddsUpEveryJob()
+        {
+            int lMark = F.Mark();
+            Group lGroup = TwoJobGroup("summary");
+            // Only this group's summaries are read, and the last one has the finished counts.
+            Group lSummary = (Group)F.Records(lMark).Last(r => r.Action == A.UpdateGroupSummaryStatus && ControllerFixture.GroupIDOf(r.Payload) == lGroup.GroupID).Payload;
+            // 7 statements in the first file and 2 in the second.
+            Assert.Equal(9, lSummary.TotalNumberOfSQL);
+            Assert.Equal(2, lSummary.JobsCompleted);
+            Assert.Equal(2, lSummary.TextFileCount);
+
+            // Each job's completion carries its own counts, not the group's.
+            ScanJob lFirst = (ScanJob)F.WaitFor(lMark, r => r.Action == A.ScanJob_CompleteScan && ((ScanJob)r.Payload).JobID == lGroup.ScanJobs[0].JobID, "first ScanJob_CompleteScan").Payload;
+            ScanJob lSecond = (ScanJob)F.WaitFor(lMark, r => r.Action == A.ScanJob_CompleteScan && ((ScanJob)r.Payload).JobID == lGroup.ScanJobs[1].JobID, "second ScanJob_CompleteScan").Payload;
+            Assert.Equal(new[] { 2, 2, 2, 1 }, new[] { lFirst.SimpleSqlNum, lFirst.ComplexSqlNum, lFirst.ProblemSqlNum, lFirst.InvalidSqlNum });
+            Assert.Equal(new[] { 2, 0, 0, 0 }, new[] { lSecond.SimpleSqlNum, lSecond.ComplexSqlNum, lSecond.ProblemSqlNum, lSecond.InvalidSqlNum });
+        }
+
+        [Fact]
         public void SQLListAndOneSQLOfAScannedJob()
         {
             Group lGroup = ScannedGroup("sqls");
@@ -175,10 +224,22 @@
             Assert.Equal(3, lSQL.Line);
         }
 
-        private List<TSQL> SQLList(Group aGroup)
-        {
-            int lMark = F.Mark();
-            F.Dispatch(UI.SQLList_Request, TScanMidUIs.SQLList, ControllerFixture.Only(aGroup, aGroup.ScanJobs[0]));
+        [Fact]
+        public void SQLListOfOneJobHoldsOnlyItsStatements()
+        {
+            Group lGroup = TwoJobGroup("perjob");
+            // Each job's list holds the statements of its own file and none of the other job's.
+            Assert.Equal(CStatements.Select(s => s.TrimEnd(';')), SQLTexts(lGroup, 0));
+            Assert.Equal(CSimpleStatements.Select(s => s.TrimEnd(';')), SQLTexts(lGroup, 1));
+            // Line numbers start again at 1 in the second file rather than following the first.
+            Assert.Equal(new[] { 1, 2 }, SQLList(lGroup, 1).Select(s => s.Line));
+        }
+
+        private List<TSQL> SQLList(Group aGroup, int aJob = 0)
+        {
+            int lMark = F.Mark();
+            // The request names only the job at index aJob, so the reply holds that job alone.
+            F.Dispatch(UI.SQLList_Request, TScanMidUIs.SQLList, ControllerFixture.Only(aGroup, aGroup.ScanJobs[aJob]));
             // The list is complete, so no record of it comes in a later test.
             F.WaitFor(lMark, A.SQLList_CompleteUpdate, aGroup.GroupID);
             // By this point the list update has already been recorded, so this WaitFor finds the
@@ -186,9 +247,9 @@
             return ((Group)F.WaitFor(lMark, A.SQLList_Update, aGroup.GroupID).Payload).ScanJobs[0].SQLs;
         }
 
-        private string[] SQLTexts(Group aGroup)
-        {
-            return SQLList(aGroup).Select(s => s.OriginalSQL.SQLText).ToArray();
+        private string[] SQLTexts(Group aGroup, int aJob = 0)
+        {
+            return SQLList(aGroup, aJob).Select(s => s.OriginalSQL.SQLText).ToArray();
         }
 
         [Fact]
@@ -278,6 +339,38 @@
             // Reading the job list again shows the delete was stored and not only reported.
             F.Dispatch(UI.ScanJobs_Request, TScanMidUIs.GroupList, lGroup.CloneWithoutJobs());
             Assert.Empty(((Group)F.WaitFor(lMark, A.ScanJobs_Update, lGroup.GroupID).Payload).ScanJobs);
+        }
+
+        [Fact]
+        public void DeletingOneJobKeepsTheOther()
+        {
+            Group lGroup = TwoJobGroup("keep");
+            int lMark = F.Mark();
+            F.Dispatch(UI.ScanJob_Delete, TScanMidUIs.JobList, ControllerFixture.Only(lGroup, lGroup.ScanJobs[0]));
+            // The jobs that remain are the second job alone.
+            Group lLeft = (Group)F.WaitFor(lMark, A.ScanJobs_CompleteDelete, lGroup.GroupID).Payload;
+            Assert.Equal(lGroup.ScanJobs[1].JobID, lLeft.ScanJobs.Single().JobID);
+
+            lMark = F.Mark();
+            F.Dispatch(UI.ScanJobs_Request, TScanMidUIs.GroupList, lGroup.CloneWithoutJobs());
+            F.WaitFor(lMark, A.ScanJobs_CompleteUpdate, lGroup.GroupID);
+            // The stored job list holds only the second job.
+            Assert.Equal(lGroup.ScanJobs[1].JobID, ((Group)F.Records(lMark).Single(r => r.Action == A.ScanJobs_Update).Payload).ScanJobs.Single().JobID);
+            // The delete leaves the other job's SQL in place.
+            Assert.Equal(CSimpleStatements.Select(s => s.TrimEnd(';')), SQLTexts(lGroup, 1));
+        }
+
+        [Fact]
+        public void DeletedGroupLeavesTheGroupList()
+        {
+            // The group has scanned jobs, so the delete has SQL to remove as well as the group.
+            Group lGroup = TwoJobGroup("groupdelete");
+            Assert.Contains(GroupList().GroupCollection, g => g.GroupID == lGroup.GroupID);
+            F.Controller.ExecuteInController(UI.ScanGroup_Delete, lGroup);
+            Assert.DoesNotContain(GroupList().GroupCollection, g => g.GroupID == lGroup.GroupID);
+            // Once deleted, the group is unknown, so a second delete throws like one for a group
+            // that never existed.
+            Assert.ThrowsAny<Exception>(() => F.Controller.ExecuteInController(UI.ScanGroup_Delete, new Group() { GroupID = lGroup.GroupID }));
         }
 
         [Fact]
@@ -403,8 +496,8 @@
             ScanJob[] lJobs = lGroup.ScanJobs.ToArray();
             int lMark = F.Mark();
             Scan(lGroup, lJobs);
-            // Scan only waits for the last job, so this waits until all twelve completions are
-            // recorded.
+            // Scan has already waited for each job, so this checks that the group has exactly the
+            // twelve completions recorded.
             F.WaitFor(lMark, r => F.Records(lMark).Count(x => x.Action == A.ScanJob_CompleteScan && ControllerFixture.GroupIDOf(x.Payload) == lGroup.GroupID) == 12, "12 ScanJob_CompleteScan");
 
             // The controller log has one dispatch line for each scan command sent to the engine.
